The reputation display keeps up to three newspapers, but they all come to rest at the same position and rotation. The newest paper lies squarely over the others, so the player sees one paper and no sign of earlier changes. Make the display read as a loose pile, with older papers peeking out at slightly different positions and angles that designers can tune in the inspector. The first paper should land where it does now, and three should remain the default. A paper leaving a full pile must not blink out before the incoming one has landed on it.

The manager already keeps a queue of papers and destroys the oldest only when more than two are waiting, so the intent is clearly a small stack of recent news. What reaches the screen is something else. Every paper is moved to `end_news_pos` and rotated to `end_rotation`, and all of them scale to 1. Once the animations finish, the papers share one pose, and whatever lies underneath is hidden as long as the papers are the same size, which they probably are since they come from one prefab field.

Concrete values make this plain. Suppose `end_news_pos` is (100, 50) and `end_rotation` is 10. Under the present lines three successive changes give three papers at (100, 50) with rotation 10. The queue holds three objects and the player sees one. The two older papers cost objects in the scene and contribute nothing visible after the newest has settled.

There are two ways to spread them out. One is to push the older papers back a step whenever a new one arrives, which means restarting move and rotate coroutines on papers that are already in the pile. The move, rotation and scale calls are fire and forget: nothing holds on to what `CoroutineLibrary.start` gives back. If a second change comes while the previous paper is still travelling, two moves would write to the same transform, and I would need a way to cancel the first. I don't want to build that on assumptions about the library.

The other way is to decide the resting pose once, when the paper is dropped, and never touch it again. Each new paper takes the next entry from a short list of poses, wrapping round at the end. No paper is ever animated twice, so the existing three calls stay as they are apart from their targets. That is what I choose. The pile looks scattered, not sorted by age, which suits newspapers thrown on a desk.

I express a pose as an offset and a rotation relative to the existing end pose, because the scene already has tuned values for `end_news_pos` and `end_rotation` and those should keep their meaning. The first default entry is zero for both, so the first paper lands exactly where it lands today. The other two defaults are (-14, 9) with rotation 4 and (12, -7) with rotation -3. With the numbers above, the second paper rests at (86, 59) with rotation 14, the third at (112, 43) with rotation 7, and the fourth returns to (100, 50) with rotation 10.

The list also determines how many papers the pile holds. A separate limit could drift out of step with it: four papers over three poses would put two in the same place again, and two papers over three poses would break the wrap-around. With one paper per pose, three entries give the same limit of three as the current `Count > 2` check, since at least three queued papers is the same condition. A designer who wants a deeper pile adds a pose, and nothing else has to be adjusted.

Spreading the papers exposes a second problem. Today the oldest is destroyed in the same call that places its replacement at `starting_news_pos`. That goes unnoticed while the oldest is completely covered, but in a loose pile a visible corner would vanish while the new paper is still on its way. The cycle helps here: when the pile is full, the next pose in line is exactly the one the oldest paper lies in. If the oldest stays until the new paper has landed, it is covered by the time it goes.

So the oldest leaves the queue at once but is destroyed with a delay of `animation_duration`, using the delayed form of Unity's `Destroy`. I prefer that to a coroutine that waits and then destroys, because the engine carries it out even if this component's game object is deactivated in the meantime. With changes at 0, 5, 10 and 15 seconds and the default duration of 1.1, the first paper disappears at about 15 seconds today, just as the fourth starts moving. Afterwards it goes at about 16.1, underneath the fourth.

The consequence is that a full pile briefly has one more paper on screen than its limit, and a burst of quick changes can have several on their way out together. Each of them still goes one duration after it was displaced, so nothing accumulates. The delay also makes it less likely that a paper is destroyed while its own movement is running, because its animation began before that of the paper displacing it. The delay follows scaled game time; the library's animations probably do too, and that is worth checking if the game ever pauses through the time scale.

An empty list in the inspector must not break anything. In that case the pile size falls back to one and the pose to zero offset and zero rotation, which means a single paper at the existing end pose. I use a loop, not a single check, to make room, so that shortening the list while the game runs in the editor brings the queue down to the new size at the next paper. The index is also wrapped when it is read, so an old index cannot reach past a shorter list.

Callers notice no difference in how they use the class. The clock region manager calls `hideReputation`, `unhideReputation` and `setReputation` and reads `reputation_hidden`, and none of those signatures change. The covered paper added while hiding takes a place in the pile like any other, so edges of earlier papers can now show around it. The offsets are in the local units of the parent, so whether the defaults look right at the scale of the paper art has to be judged in the scene; they are serialized precisely so they can be tuned there.

A play mode test should add three papers, wait past the duration and assert three distinct resting poses, with the first equal to the configured end pose. It should then add a fourth, check that the first object still exists immediately afterwards, and check after the duration that it is gone and that the fourth rests in its pose. A further case with an empty list should confirm that a new paper still lands at the end pose and that only one remains once the delay has passed. The description at the top of the file also has to change, since it promises a single end pose and at most three papers on screen.

@@ -1,6 +1,9 @@
 /*
- * Shows reputation changes as newspapers that move, rotate and scale from a start pose to an end
- * pose, keeping at most three on screen. setReputation adds a paper only when the total changes
+ * Shows reputation changes as newspapers that move, rotate and scale from a start pose onto a
+ * loose pile. Each paper rests in its own pose, so older papers peek out from under the newest.
+ * The pile holds one paper per pose, three by default. When it is full, the next paper lands in
+ * the pose of the oldest one, which stays on screen until it has been covered.
+ * setReputation adds a paper only when the total changes
  * and reputation is not hidden. hideReputation adds one covered paper and blocks updates until
  * unhideReputation is called. When no headline is given, a translated or English default is used.
  */
@@ -14,6 +17,22 @@
 {
     public class ReputationVisualManager : MonoBehaviour, IAmLocalised
     {
+        /// <summary>
+        /// How a paper rests on the pile, relative to end_news_pos and end_rotation.
+        /// </summary>
+        [System.Serializable]
+        private struct PilePose
+        {
+            public Vector2 offset;
+            public float rotation;
+
+            public PilePose(Vector2 _offset, float _rotation)
+            {
+                offset = _offset;
+                rotation = _rotation;
+            }
+        }
+
         [Header("References")]
         [SerializeField] private RectTransform newspaper_parent;
 
@@ -27,6 +46,15 @@
         [Header("Settings")]
         [SerializeField] private float animation_duration = 1.1f;
 
+        [Header("Pile")]
+        [Tooltip("Resting poses relative to the end pose, used in turn. The pile holds one paper per pose.")]
+        [SerializeField] private PilePose[] pile_poses =
+        {
+            new PilePose(Vector2.zero, 0f),
+            new PilePose(new Vector2(-14f, 9f), 4f),
+            new PilePose(new Vector2(12f, -7f), -3f),
+        };
+
         /// <summary>
         /// Starts at -1, so the first setReputation with any total other than -1 counts as a
         /// change; a total of 0 or more is shown as a gain.
@@ -36,6 +64,11 @@
         public bool reputation_hidden { get; private set; }
 
         private Queue<Newspaper> newspaper_stack = new Queue<Newspaper>();
+
+        // Index into pile_poses for the next paper; wraps around at the end of the list.
+        private int next_pose_index = 0;
+
+        private int pile_size => Mathf.Max(1, pile_poses.Length);
 
         public void hideReputation(Maybe<string> _headline)
         {
@@ -73,22 +106,46 @@
 
             new_newspaper.setUp(_rep, _headline, _up);
 
-            // With three papers already queued, the oldest is destroyed before the new one is
-            // added, so the count stays at three.
-            if (newspaper_stack.Count > 2) Destroy(newspaper_stack.Dequeue().gameObject);
+            // Room is made before the new paper is added, so the queue never holds more than
+            // pile_size papers.
+            while (newspaper_stack.Count >= pile_size) retireOldestNewspaper();
 
             newspaper_stack.Enqueue(new_newspaper);
 
             new_newspaper.transform.localPosition = starting_news_pos;
             new_newspaper.transform.localEulerAngles = new Vector3(0f, 0f, starting_rotation);
 
+            PilePose pose = takeNextPilePose();
+
             // Move, rotation and scale run as three separate coroutines on this component for the
             // same duration; scale ends at 1 with a bounce easing.
-            CoroutineLibrary.start(CoroutineLibrary.moveTransform(new_newspaper.transform, end_news_pos, animation_duration, CoroutineExtensions.easeOutFunc), this);
-            CoroutineLibrary.start(CoroutineLibrary.rotateTransformSmart(new_newspaper.transform, end_rotation, animation_duration, CoroutineExtensions.easeOutFunc), this);
+            CoroutineLibrary.start(CoroutineLibrary.moveTransform(new_newspaper.transform, end_news_pos + pose.offset, animation_duration, CoroutineExtensions.easeOutFunc), this);
+            CoroutineLibrary.start(CoroutineLibrary.rotateTransformSmart(new_newspaper.transform, end_rotation + pose.rotation, animation_duration, CoroutineExtensions.easeOutFunc), this);
             CoroutineLibrary.start(CoroutineLibrary.scaleTransform(new_newspaper.transform, 1f, animation_duration, CoroutineExtensions.easeOutBounceFunc), this);
 
             return new_newspaper;
+        }
+
+        private void retireOldestNewspaper()
+        {
+            Newspaper oldest = newspaper_stack.Dequeue();
+
+            // The incoming paper lands in the pose of the oldest one, so the oldest stays on
+            // screen for the length of that animation and is covered by the time it goes.
+            Destroy(oldest.gameObject, animation_duration);
+        }
+
+        private PilePose takeNextPilePose()
+        {
+            // Without any poses the pile is a single paper at the plain end pose.
+            if (pile_poses.Length == 0) return new PilePose(Vector2.zero, 0f);
+
+            // Wrapped on reading too, as the list can be shortened in the inspector during play.
+            int index = next_pose_index % pile_poses.Length;
+
+            next_pose_index = (index + 1) % pile_poses.Length;
+
+            return pile_poses[index];
         }
 
         private string getDefaultHeadlineText()
